Calling generate() can freeze the game. The trace only ends once a probe hit lands within 0.1 of the first recorded corner. If it never comes back that close, the loop runs forever and the whole frame hangs. That happens when the probe drifts off the outline or keeps three corners or fewer. A caller also cannot tell afterwards whether a trace closed at all. Tracing should stop after a configurable number of probes, which the inspector can set and which can also be switched off. After each call, the caller should be able to learn whether the outline closed and how many probes it took.

ray() is a `while (!isFinish)` loop around a `for` loop that fires up to 121 short probes with `Physics2D.Raycast` at a length of 0.05. A hit rotates the probe by 3 degrees. A miss moves `centerPosition` forward by 0.05, aims back at the last hit and breaks out to the outer loop. Only one thing ever sets `isFinish`: the closing test. It needs more than three recorded corners and a hit within 0.1 of `array[0]`. Nothing else stops the loop. The early return before it only covers the case where the first straight cast from `centerPosition` finds nothing at all.

That makes the loop unbounded in several realistic cases. The trace can come round to its start point without any hit landing within 0.1 of the first corner, because it passes slightly wide. Corner filtering can keep three points or fewer, for example on a shape whose turns are not close enough to axis-aligned for isValidDir to accept them. The probe can also lose the surface and keep stepping outward. In every one of these cases generate() never returns and the calling frame hangs. Since the loop runs synchronously inside generate(), there is nothing the caller can do from outside.

The fix I want is a probe budget. A public `maxProbes` field limits how many raycasts one generate() call may fire. A private `probeCount` is cleared in reset() and incremented right before each `Physics2D.Raycast` inside the `for` loop. When the count has reached the budget, ray() logs a warning and returns. It returns from the whole method, not just the inner loop: a plain `break` would only drop back into `while (!isFinish)`, which would start another round of probes straight away.

I count probes rather than outer-loop rounds or wall-clock time. The probe is the unit of cost, since each one is a physics query. A count is also deterministic, so the same scene always gives up at the same point. That matters if a test wants to pin the behaviour down, and time budgets would make it flaky. Counting outer rounds would cover fewer probes than it seems, because one round can be anything from a single probe to 121.

The default has to be large enough that any trace which would finish today still finishes. Consider a 4 by 3 outline. Its perimeter of 14 needs at least 280 advances of 0.05. Even if each of those took a full 121 probes, that is 33,880, far below a default of 1,000,000. Walking straight to the first hit also costs one probe per 0.05 of distance, so 1,000,000 probes allows a walk of 50,000 units. Any normal scene finishes well inside the limit. Something only hits the budget if it would otherwise spin effectively forever. A value of zero or less turns the check off, which brings back the current unbounded behaviour for anyone who really wants it.

When the budget runs out, setPolygon() is never called. The `PolygonCollider2D` keeps whatever points it had before, and the half-built `array` is simply thrown away by the next reset(). I prefer that to writing a partial outline. A partial list of corners that never closed would make a collider with a seam cutting across the shape, which is worse than keeping the old one. The warning reports the probe count and how many corners were gathered. That tells whoever tunes the scene whether the trace found the outline at all.

Callers also need to see the outcome, because the budget makes "generate() returned" different from "generate() produced a polygon". Today generate() is `void`, and callers invoke it as a plain statement. I could change it to return a bool without breaking those calls. But a `public void` method may also be wired to inspector events or invoked by name, and I don't want to change that signature's shape. So generate() stays as it is. A read-only `isClosed` property exposes `isFinish`, and a read-only `probesUsed` property exposes `probeCount`. `isFinish` already has exactly the right meaning: reset() clears it, and only the closing test sets it, right before setPolygon() writes the collider. The early return when nothing lies ahead also leaves it false, so that case reads correctly without further work.

Here is a concrete example. Take a generator where the first straight cast misses everything. Today ray() returns at once, and afterwards nothing distinguishes that from a successful trace. With the change, the early return still fires before any probe is counted, so `probesUsed` is 0 and `isClosed` is false. Now take a scene where the closing test never fires. Today generate() never returns. With the change, the millionth probe is fired, the next check finds `probeCount >= maxProbes`, and a warning goes out. It reads "Trace gave up after 1000000 probes with N corners", where N is the current `array.Count`. Then generate() returns with `isClosed` false, and the collider points are exactly what they were before the call.

For a trace that does close, nothing changes. The same probes fire in the same order, the closing test sets `isFinish`, removes `array[0]`, logs "End : " with the count, and calls setPolygon(). The only new facts are `isClosed` true and `probesUsed` holding the total. The `generateBox` path inside setPolygon() is untouched. So a caller that sets that flag and then generates gets the same rectangle-wrapped outline as today.

The check sits before the increment, so with a budget of N at most N raycasts fire, never N+1. For a budget of 1 that means exactly one probe. If that probe is the first straight-walk miss, the next loop iteration hits the limit and gives up. This off-by-one is what a test should pin down, together with the untouched collider. A good test sets a tiny budget such as 5 on a generator facing a shape. It checks that generate() returns, that `isClosed` is false, that `probesUsed` equals 5, and that the collider's points match what they were before. A second test leaves the budget at its default on a simple box and checks that `isClosed` is true.

Some comments need updating too. The header comment describes how the trace ends, so it should say that tracing also gives up when the budget runs out, and what the collider holds in that case. generate() gets a short summary saying that `isClosed` is the way to learn the result. The new field and properties get doc comments in the same style as the existing `checkLayer` one. Inside ray(), a short note above the check explains why it exists. The existing comment about the closing test and `isFinish` stopping the outer loop stays true as written.

@@ -3,7 +3,9 @@
  * object's position, then writes the traced corners into a PolygonCollider2D on the same object.
  * generate() resets state and runs ray(), which records sharp, nearly axis-aligned turns and hands
  * the list to setPolygon() once the trace returns near its first point. With generateBox set, the
- * outline is also wrapped in a rectangle.
+ * outline is also wrapped in a rectangle. Tracing gives up once maxProbes raycasts have been fired
+ * without the outline closing (zero or less means no limit); the collider then keeps its previous
+ * points and isClosed reads false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,30 @@
 	public LayerMask checkLayer = 1 << 30;
 	private Vector2 centerPosition;
 
+	/// <summary>
+	/// Upper bound on the probes one generate() call may fire. When the trace has not come back
+	/// to its first point by then, tracing stops and the collider keeps its previous points.
+	/// Zero or less removes the limit.
+	/// </summary>
+	public int maxProbes = 1000000;
+	private int probeCount;
 
 	private bool isFinish;
+
+	/// <summary>
+	/// True once the last generate() closed its outline and wrote it to the collider.
+	/// </summary>
+	public bool isClosed {
+		get { return isFinish; }
+	}
+
+	/// <summary>
+	/// Probes fired by the last generate(), useful when tuning maxProbes.
+	/// </summary>
+	public int probesUsed {
+		get { return probeCount; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,6 +88,14 @@
 				// full turn plus one, before the outer loop starts over.
 				int rotateCount = (int)(360 / rotateAngle);
 				for(int i=0;i<=rotateCount;i++) {
+						// Budget check: an outline that never comes back within 0.1 of its first
+						// point would otherwise keep this loop running forever. Returning leaves
+						// isFinish false and the collider untouched.
+						if (maxProbes > 0 && probeCount >= maxProbes) {
+							Debug.LogWarning("Trace gave up after "+probeCount+" probes with "+array.Count+" corners");
+							return;
+						}
+						probeCount++;
 						RaycastHit2D hit = Physics2D.Raycast (centerPosition, rayDirection, 0.05f, checkLayer);
 						if (hit.collider != null) {
 							// Closing test: with more than three corners, a hit within 0.1 of the
@@ -174,6 +206,7 @@
 	void reset ()
 	{
 		isFinish = false;
+		probeCount = 0;
 		array = new List<Vector2> ();
 		poly = GetComponent<PolygonCollider2D> ();
 		if (poly == null) {
@@ -190,6 +223,10 @@
 		centerPosition = transform.position;
 	}
 
+	/// <summary>
+	/// Traces from the current position. Check isClosed afterwards: it stays false when nothing
+	/// lies ahead of the probe or when maxProbes runs out before the outline closes.
+	/// </summary>
 	public void generate ()
 	{
 		reset();
